The two login buttons on the credential management screen repeat the same steps. Each casts the MDI parent to the main form to log out, and each opens its login dialog centred on the parent, shows it modally and then disposes it. Because the steps are copied, a future fix to how a login dialog is shown or cleaned up has to be made twice and can drift between the two servers. The dialog is also disposed only when it returns normally. Consolidate the shared steps so both servers behave identically, with no visible change to the login and logout flows.

Today each click handler follows the same shape. If the recorded ID for that server is non-null, it logs and calls a logout method on `((MainForm)this.MdiParent)`. Otherwise it logs, creates the server-specific login form and subscribes this form's relay callback to it. It then sets `StartPosition = FormStartPosition.CenterParent`, calls `ShowDialog()` and finally calls `Dispose()`. The only real differences between the handlers' login branches are the login form type, the name of its event and the relay method. The positioning, the modal display and the cleanup are copied word for word, and so is the cast of the MDI parent.

The first piece of duplication I want gone is the dialog lifecycle. I'll add a private static helper, `ShowLoginDialog(Form pLoginForm)`, that takes any login form, centres it on its parent, shows it modally and disposes it. I can't fold the subscription step into the helper. `LoginTalvafenForm` raises `SEND_StompObjectToCaller` and `LoginEBestForm` raises `ToMainEBestSessionObject`, and the two use different delegate types. So each handler keeps its own `+=` line and then hands the form to the helper. The helper only needs `Form` members, so it uses nothing that isn't already called in this file.

Inside the helper I'll use a `using` block around the parameter instead of a trailing `Dispose()` call. The current code disposes only when `ShowDialog` returns. If the login dialog throws out of its modal loop, the form leaks. With `using`, it is disposed on that path as well. On the normal path nothing changes: same position, same modal call, one dispose afterwards. The comment about ShowDialog not disposing the form moves into the helper. I'll extend it to note that the caller must subscribe before calling, because the login form raises its event while the dialog is still open. That ordering now depends on the call site, so it has to be stated next to the helper.

The second piece is the cast of `MdiParent`. Both logout branches repeat it, and both comments explain that the form must be an MDI child of MainForm because of it. A private read-only property, `MainFormParent`, holds the cast in one place, with that requirement in its summary. The two logout branches then read as `MainFormParent.ProcessTalvafenLogout()` and `MainFormParent.ProcessEbestLogout()`. The property performs the same cast at the same moment, so a form opened without an MDI parent still fails there exactly as it does now. I'm not adding a null check, because that would change behaviour, and the task is only about consolidation. The comments that mention "casts MdiParent" and "the MainForm cast" become inaccurate, so I'll reword them to point at the property.

I considered going further and building both group boxes in `InitializeComponent` from one routine, since those blocks are also near copies. That is a larger reshaping of layout code, and it carries a risk of changing tab order or positions. It is also separate from the button logic, so I'm leaving it alone. I also considered merging the two click handlers into one generic handler driven by parameters. The differing event types would force delegates or reflection into it, and that would read worse than two short handlers.

Nothing public changes. `Toggle_TalvafenLogingButtonStatus`, `Toggle_EbestLogingButtonStatus` and both relay events keep their names and signatures. MainForm constructs this form, subscribes `ToMainStompObject` and `ToMainEBestSessionObject`, and calls the Toggle methods, and none of that is affected. The tests probably reach the instance through MainForm's `_loginMgrForm` field, which this file doesn't touch.

Here are two concrete cases. When the Talvafen status was set with `"abc"`, `_talvafenUserId` is `"abc"`. The click logs the logout message and calls `ProcessTalvafenLogout` on the MDI parent, both now and afterwards, and it returns without opening any dialog. When the Ebest status is `null`, the click logs the login message, creates `LoginEBestForm` and subscribes `RECV_EBestSessionObject`. The helper then shows the dialog centred on its parent and disposes it when it closes. Any session the dialog raises still flows through `RECV_EBestSessionObject` to `ToMainEBestSessionObject` unchanged.

A test should pin down a few things. With an ID set, clicking goes to the logout path and shows no dialog. With `null`, the relay fires through to the subscribed main-form handler while the dialog is open. After the dialog returns, the login form is disposed. A useful extra case is a login form that throws from `ShowDialog`: it should still end up disposed.

@@ -36,6 +36,14 @@
         /// </summary>
         private String _ebestUserId = null;
 
+        /// <summary>
+        /// 이 화면을 띄운 메인 화면. 로그아웃 처리에 쓰이므로 이 화면은 MainForm의 MDI 자식으로 열려 있어야 한다.
+        /// </summary>
+        private MainForm MainFormParent
+        {
+            get { return (MainForm)this.MdiParent; }
+        }
+
         public LoginManageForm()
         {
             InitializeComponent();
@@ -91,41 +99,50 @@
             }
         }
 
+        /// <summary>
+        /// 로그인 화면을 부모 중앙에 모달로 띄우고, 닫히면 해제한다.
+        /// </summary>
+        private static void ShowLoginDialog(Form pLoginForm)
+        {
+            // The caller subscribes its relay before calling this, because the login form raises
+            // its event while the dialog is still open. Disposed explicitly, because a form shown
+            // with ShowDialog is not disposed when it closes.
+            using (pLoginForm)
+            {
+                pLoginForm.StartPosition = FormStartPosition.CenterParent;
+                pLoginForm.ShowDialog();
+            }
+        }
+
         private void btnTalvafenLogin_Click(object sender, EventArgs e)
         {
-            // The logout branch casts MdiParent to MainForm, so this form must be opened as an MDI
+            // The logout branch goes through MainFormParent, so this form must be opened as an MDI
             // child of MainForm. The field is left as it is until the main form calls
             // Toggle_TalvafenLogingButtonStatus.
             if (_talvafenUserId != null)
             {
                 // 라씨 서버 로그아웃.
                 _log.Info("[인증정보관리] 라씨 서버 로그아웃");
-                ((MainForm)this.MdiParent).ProcessTalvafenLogout();
+                MainFormParent.ProcessTalvafenLogout();
                 return;
             }
 
             // 라씨 서버 로그인 화면 호출. 결과는 RECV_StompClientObject를 거쳐 메인 화면으로 전달.
             _log.Info("[인증정보관리] 라씨 서버 로그인");
             LoginTalvafenForm loginTalvafenForm = new LoginTalvafenForm();
-            // The relay is subscribed before ShowDialog, because the login form raises its event
-            // while the dialog is still open.
             loginTalvafenForm.SEND_StompObjectToCaller += new ToMainStompObjectHandler(this.RECV_StompClientObject);
-            loginTalvafenForm.StartPosition = FormStartPosition.CenterParent;
-            loginTalvafenForm.ShowDialog();
-            // Disposed explicitly, because a form shown with ShowDialog is not disposed when it
-            // closes.
-            loginTalvafenForm.Dispose();
+            ShowLoginDialog(loginTalvafenForm);
         }
 
         private void btnEbestLogin_Click(object sender, EventArgs e)
         {
-            // Works like the other server's branch: logout goes through the MainForm cast, and the
+            // Works like the other server's branch: logout goes through MainFormParent, and the
             // status label waits for Toggle_EbestLogingButtonStatus.
             if (_ebestUserId != null)
             {
                 // 이베스트 서버 로그아웃.
                 _log.Info("[인증정보관리] 이베스트 서버 로그아웃");
-                ((MainForm)this.MdiParent).ProcessEbestLogout();
+                MainFormParent.ProcessEbestLogout();
                 return;
             }
 
@@ -133,9 +150,7 @@
             _log.Info("[인증정보관리] 이베스트 서버 로그인");
             LoginEBestForm loginEBestForm = new LoginEBestForm();
             loginEBestForm.ToMainEBestSessionObject += new ToMainEBestSessionObjectHandler(this.RECV_EBestSessionObject);
-            loginEBestForm.StartPosition = FormStartPosition.CenterParent;
-            loginEBestForm.ShowDialog();
-            loginEBestForm.Dispose();
+            ShowLoginDialog(loginEBestForm);
         }
 
         /// <summary>
